The account tests check each action mostly on its own and leave several things the suite relies on or states unchecked. No test confirms that a sign-in makes its account current or that a failed sign-in or registration changes nothing. None shows that two identities on one platform reach two separate accounts. The forced-link case says Steam stays with the first account but never checks it. Relinking after an unlink is never tried, nor linking with nobody signed in. Display-name updates are never shown to touch only the current player. These should be covered, and no existing check should be loosened.

The tests mostly check that one action finishes or fails with the expected code. What happens around that action is seldom checked. Several of these behaviours are stated in comments or leaned on by later steps, but nothing asserts them. I want to close those gaps in this file only, using the helpers it already calls: Run, AssertFailed, Fired, Text and SignIn, plus Title.Players, Title.CurrentPlayer and each player's Identities and DisplayName.

The first gap is the current player. The register test checks with Assert.Same that the new player became Title.CurrentPlayer, but no sign-in test does the same. Nothing checks that a refused call leaves the current player alone. This matters because the link and display-name tests act on "whoever is current". If a failed sign-in quietly switched or cleared the current player, those tests would be testing something other than what their comments say. So I add a fact that registers ann and then bob. Registering bob makes bob current, so signing in as ann by email has to switch to ann, and the username path as bob has to switch back. Then two wrong-password attempts for ann, one on each path, must leave bob current. A third attempt uses bob's password for ann's name, to show one account's password does not open another.

Register gets the same treatment. RegisterRefusesATakenUsernameOrEmail currently throws away the first account's result, so it can say nothing about it afterwards. I keep its playFabId and assert two things after both refusals. First, that account is still current. Second, the name bob and the address other@example.org, each of which appeared in one refused attempt, can still be registered together as a new, different account. That shows a refused registration reserves nothing. In RegisterCreatesAnAccountAndSignsItIn, displayName is set to "Ann" but never read back, so I also check that the stored player's DisplayName is "Ann".

In the sign-in theory, the opening call without createAccount fails with AccountNotFound. Nothing then checks that it signed no one in. I add Assert.Null on Title.CurrentPlayer right after it. The test class comment says the constructor clears the title, and PlayerCallsFailBeforeAnyoneSignsIn already relies on there being no current player then, so null is the expected value. At the end of that theory I add the Assert.Same check that the player both sign-ins reached is current.

The larger gap in that theory is that every call uses "player-1". A fake that returned the same account for any identity would pass it. So I add a second theory that signs in with "player-1" and then "player-2", both with create. It expects newAccount from both, two different playFabIds, the platform key in the second player's Identities, and the second player current. A final sign-in with "player-1" and no create must fire existingAccount, return the first id and make the first player current again.

That theory cannot run over every row of SignIns. The two device rows set no identity and ignore the id argument, so both calls would land on one account. I could copy the other seven lambdas into a new data method, but that duplicates the table and lets the two drift apart. Instead I filter SignIns by label and keep every row whose label does not end in "Device". This needs System.Linq, which is standard library, so the using list grows by one line. If a new device sign-in is added later with a label ending in Device, the filter still excludes it.

Take Twitch as an example. Today the file only shows that "player-1" creates an account and then finds it. Under the new theory, Twitch with "player-1" and then "player-2" gives two distinct ids, and "player-1" again gives back the first id with existingAccount. The two device rows are left out, and so is every other row whose label ends in Device.

In ALinkedIdentitySignsIntoTheAccountUntilUnlinked, the sign-in through the linked identity is checked only for its playFabId. I also assert that it fired existingAccount. Every link row's sign-in action also appears in the SignIns theory, which already expects existingAccount from a sign-in into an existing account, so this should hold for every row. The test also stops after the double unlink. I extend it to link again, assert that it finishes, and check that signing in with the identity again reaches the owner. That shows an unlink truly frees the identity and leaves no stale claim. The owner is still current at that point, because the later sign-ins either reached the owner or failed. That is exactly what the new current-player checks are meant to guarantee.

The comment above that theory says the link actions take no title or player and act on whoever is current. The only no-player case tested today is the display-name update. So I add a theory over the same Links rows. With no one signed in, the link and the unlink must both fail with NotAuthenticated. A sign-in with the identity afterwards must then fail with AccountNotFound, because the refused link attached it to nothing. Reusing the Links data keeps all nine platforms covered with no new table.

AnIdentityLinkedToAnotherAccountIsRefusedUnlessForced has the clearest gap. Its comment says Steam stays with the first account, yet only the Twitch sign-in is checked. The first account's id is also discarded, and the two setup links are run without checking that they finished. I keep the first id and assert both setup links finished. After the two refusals, I check that Steam and Twitch are still keyed in the first player's Identities and in neither case in the second's. I use Identities here rather than a sign-in, because a sign-in would make the first player current and the forced link would then run on the wrong account. The keys "Steam" and "Twitch" are the ones the SignIns theory expects for those platforms, and links are probably recorded under the same keys. After forcing, Twitch must be on the second account and gone from the first, since the comment says it "moves". The existing Twitch sign-in still resolves to the second player. A Steam sign-in then has to resolve to the first, which turns the comment into a real assertion.

The display-name test shows the update lands on the current player. It cannot show the update lands only there, because only one player exists. The new fact signs in ann and records her stored name, whatever SignIn gives her. It then signs in bob and updates the name to "Bobby". Bob's DisplayName must be "Bobby" and ann's must be unchanged. A second update to "Robert" must be reported in theDisplayName and replace the stored name, so a first-write-wins bug would show up.

Ordering needs care throughout. Title.CurrentPlayer carries over between actions within a test. Every new sign-in therefore sits where it cannot change whose account a later link or update acts on. The Links rows are still wrapped in lambdas, so nothing runs before the constructor has cleared the title.

No existing assertion is removed or weakened. Apart from the Linq using, the only changes to existing lines are in two tests. RegisterRefusesATakenUsernameOrEmail and AnIdentityLinkedToAnotherAccountIsRefusedUnlessForced now keep the id that was previously discarded. The latter also wraps its two setup links in Finished checks. Comments are added in both so they still describe what each test checks.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using HutongGames.PlayMaker;
 using HutongGames.PlayMaker.Actions;
 using PlayFab;
@@ -62,17 +63,29 @@
             // the very object that became current.
             Assert.Same(Title.Players[register.playFabId.Value], Title.CurrentPlayer);
             Assert.True(register.userSettingsAdTracking.Value);
+            // The display name given at registration is stored on the new player.
+            Assert.Equal("Ann", Title.Players[register.playFabId.Value].DisplayName);
         }
 
         [Fact]
         public void RegisterRefusesATakenUsernameOrEmail()
         {
-            Run<PVUEActionsClientRegisterPlayFabUser>(a => { a.titleID.Value = "T1"; a.userName.Value = "ann"; a.email.Value = "ann@example.org"; a.password.Value = "secret"; });
+            // The first account is kept so the refusals can be shown to leave it current.
+            string ann = Run<PVUEActionsClientRegisterPlayFabUser>(a => { a.titleID.Value = "T1"; a.userName.Value = "ann"; a.email.Value = "ann@example.org"; a.password.Value = "secret"; }).playFabId.Value;
 
             // The name is reused with a new address, so only the username clash is reported.
             AssertFailed(Run<PVUEActionsClientRegisterPlayFabUser>(a => { a.titleID.Value = "T1"; a.userName.Value = "ann"; a.email.Value = "other@example.org"; a.password.Value = "secret"; }), PlayFabErrorCode.UsernameNotAvailable);
             // A new name with the first address isolates the email clash.
             AssertFailed(Run<PVUEActionsClientRegisterPlayFabUser>(a => { a.titleID.Value = "T1"; a.userName.Value = "bob"; a.email.Value = "ann@example.org"; a.password.Value = "secret"; }), PlayFabErrorCode.EmailAddressNotAvailable);
+            // Neither refusal signed anyone in, so the first account is still current.
+            Assert.Same(Title.Players[ann], Title.CurrentPlayer);
+
+            // The refused attempts reserved nothing: the name bob and the address
+            // other@example.org, each used once above, can still be registered together, and they
+            // make an account of their own.
+            var bob = Run<PVUEActionsClientRegisterPlayFabUser>(a => { a.titleID.Value = "T1"; a.userName.Value = "bob"; a.email.Value = "other@example.org"; a.password.Value = "secret"; });
+            Assert.True(bob.Finished);
+            Assert.NotEqual(ann, bob.playFabId.Value);
         }
 
         [Fact]
@@ -93,6 +106,28 @@
             // A wrong password fails the same way on the email path and on the username path.
             AssertFailed(Run<PVUEActionsClientLoginWithEmailAddress>(a => { a.titleID.Value = "T1"; a.email.Value = "ann@example.org"; a.password.Value = "wrong"; }), PlayFabErrorCode.InvalidUsernameOrPassword);
             AssertFailed(Run<PVUEActionsClientLoginWithPlayFab>(a => { a.titleID.Value = "T1"; a.userName.Value = "ann"; a.password.Value = "wrong"; }), PlayFabErrorCode.InvalidUsernameOrPassword);
+        }
+
+        [Fact]
+        public void EachSignInMakesItsAccountCurrentAndAFailedOneChangesNothing()
+        {
+            string ann = Run<PVUEActionsClientRegisterPlayFabUser>(a => { a.titleID.Value = "T1"; a.userName.Value = "ann"; a.email.Value = "ann@example.org"; a.password.Value = "secret"; }).playFabId.Value;
+            string bob = Run<PVUEActionsClientRegisterPlayFabUser>(a => { a.titleID.Value = "T1"; a.userName.Value = "bob"; a.email.Value = "bob@example.org"; a.password.Value = "other"; }).playFabId.Value;
+
+            // Registering bob made bob current, so signing in as ann by email has to switch.
+            Run<PVUEActionsClientLoginWithEmailAddress>(a => { a.titleID.Value = "T1"; a.email.Value = "ann@example.org"; a.password.Value = "secret"; });
+            Assert.Same(Title.Players[ann], Title.CurrentPlayer);
+            Run<PVUEActionsClientLoginWithPlayFab>(a => { a.titleID.Value = "T1"; a.userName.Value = "bob"; a.password.Value = "other"; });
+            Assert.Same(Title.Players[bob], Title.CurrentPlayer);
+
+            // A wrong password on either path leaves bob current, rather than signing ann in or
+            // signing bob out.
+            AssertFailed(Run<PVUEActionsClientLoginWithEmailAddress>(a => { a.titleID.Value = "T1"; a.email.Value = "ann@example.org"; a.password.Value = "wrong"; }), PlayFabErrorCode.InvalidUsernameOrPassword);
+            AssertFailed(Run<PVUEActionsClientLoginWithPlayFab>(a => { a.titleID.Value = "T1"; a.userName.Value = "ann"; a.password.Value = "wrong"; }), PlayFabErrorCode.InvalidUsernameOrPassword);
+            Assert.Same(Title.Players[bob], Title.CurrentPlayer);
+
+            // One account's password does not open the other.
+            AssertFailed(Run<PVUEActionsClientLoginWithPlayFab>(a => { a.titleID.Value = "T1"; a.userName.Value = "ann"; a.password.Value = "other"; }), PlayFabErrorCode.InvalidUsernameOrPassword);
         }
 
         [Fact]
@@ -143,6 +178,8 @@
             // Without createAccount an unknown identity fails and creates nothing, which is why
             // the next call with create fires newAccount.
             AssertFailed(signIn("player-1", false), PlayFabErrorCode.AccountNotFound);
+            // The failed call signed no one in either.
+            Assert.Null(Title.CurrentPlayer);
 
             var first = signIn("player-1", true);
             var again = signIn("player-1", false);
@@ -158,6 +195,38 @@
             // formatted with ToString.
             Assert.Equal(Title.Players[Text(first, "playFabId")].FirstLogin.ToString(), Text(again, "lastLoginTime"));
             Assert.True(Title.Players[Text(first, "playFabId")].Identities.ContainsKey(platform));
+            // Both sign-ins reach the same player, who is now the current one.
+            Assert.Same(Title.Players[Text(first, "playFabId")], Title.CurrentPlayer);
+        }
+
+        /// <summary>The sign-ins that take their identity from the caller.</summary>
+        public static IEnumerable<object[]> SignInsWithAnIdentity()
+        {
+            // The device sign-ins ignore the id argument, so two calls always reach one account.
+            // They are left out here.
+            return SignIns().Where(row => !((string)row[0]).EndsWith("Device"));
+        }
+
+        [Theory]
+        [MemberData(nameof(SignInsWithAnIdentity))]
+        public void DifferentIdentitiesSignIntoDifferentAccounts(string platform, Func<string, bool, FsmStateAction> signIn)
+        {
+            var first = signIn("player-1", true);
+            var second = signIn("player-2", true);
+
+            // The second identity is not mistaken for the first: it creates an account of its own.
+            Assert.Equal(new[] { "newAccount" }, Fired(first));
+            Assert.Equal(new[] { "newAccount" }, Fired(second));
+            Assert.NotEqual(Text(first, "playFabId"), Text(second, "playFabId"));
+            Assert.True(Title.Players[Text(second, "playFabId")].Identities.ContainsKey(platform));
+            Assert.Same(Title.Players[Text(second, "playFabId")], Title.CurrentPlayer);
+
+            // Signing in again with the first identity goes back to the first account and makes
+            // it current.
+            var back = signIn("player-1", false);
+            Assert.Equal(new[] { "existingAccount" }, Fired(back));
+            Assert.Equal(Text(first, "playFabId"), Text(back, "playFabId"));
+            Assert.Same(Title.Players[Text(first, "playFabId")], Title.CurrentPlayer);
         }
 
         [Fact]
@@ -217,18 +286,37 @@
             Assert.True(link().Finished);
             var linked = signIn();
             Assert.Equal(owner, Text(linked, "playFabId"));
+            // The linked identity reaches an account that exists, so no new one is made.
+            Assert.Equal(new[] { "existingAccount" }, Fired(linked));
             Assert.True(unlink().Finished);
             AssertFailed(signIn(), PlayFabErrorCode.AccountNotFound);
             // Unlinking twice fails the second time, because the identity is no longer linked.
             AssertFailed(unlink(), PlayFabErrorCode.AccountNotLinked);
+            // The unlink freed the identity, so it can be linked again and once more signs into
+            // the owner's account. The failed calls above left the owner current.
+            Assert.True(link().Finished);
+            Assert.Equal(owner, Text(signIn(), "playFabId"));
+        }
+
+        [Theory]
+        [MemberData(nameof(Links))]
+        public void LinkingAndUnlinkingNeedASignedInPlayer(string name, Func<FsmStateAction> link, Func<FsmStateAction> signIn, Func<FsmStateAction> unlink)
+        {
+            // No one has signed in since the constructor cleared the title, so both calls have no
+            // player to act on.
+            AssertFailed(link(), PlayFabErrorCode.NotAuthenticated);
+            AssertFailed(unlink(), PlayFabErrorCode.NotAuthenticated);
+            // The refused link attached the identity to nothing, so signing in with it finds no
+            // account.
+            AssertFailed(signIn(), PlayFabErrorCode.AccountNotFound);
         }
 
         [Fact]
         public void AnIdentityLinkedToAnotherAccountIsRefusedUnlessForced()
         {
-            SignIn("first");
-            Run<PVUEActionsClientLinkTwitch>(a => a.accessToken.Value = "tw");
-            Run<PVUEActionsClientLinkSteam>(a => a.steamTicket.Value = "s");
+            string first = SignIn("first");
+            Assert.True(Run<PVUEActionsClientLinkTwitch>(a => a.accessToken.Value = "tw").Finished);
+            Assert.True(Run<PVUEActionsClientLinkSteam>(a => a.steamTicket.Value = "s").Finished);
             // The second player's sign-in makes that player current, so the links below are
             // attempted for the second account.
             string second = SignIn("second");
@@ -237,10 +325,20 @@
             // are refused.
             AssertFailed(Run<PVUEActionsClientLinkSteam>(a => a.steamTicket.Value = "s"), PlayFabErrorCode.LinkedAccountAlreadyClaimed);
             AssertFailed(Run<PVUEActionsClientLinkTwitch>(a => a.accessToken.Value = "tw"), PlayFabErrorCode.LinkedAccountAlreadyClaimed);
+            // The refusals moved nothing: both identities are still recorded on the first account
+            // and neither is on the second. Identities is read rather than signing in, because a
+            // sign-in would make the first player current for the forced link below.
+            Assert.True(Title.Players[first].Identities.ContainsKey("Steam"));
+            Assert.True(Title.Players[first].Identities.ContainsKey("Twitch"));
+            Assert.False(Title.Players[second].Identities.ContainsKey("Steam"));
+            Assert.False(Title.Players[second].Identities.ContainsKey("Twitch"));
             // forceLink moves the Twitch identity to the second account. The next sign-in with
             // that token resolves to the second player, while Steam stays with the first.
             Assert.True(Run<PVUEActionsClientLinkTwitch>(a => { a.accessToken.Value = "tw"; a.forceLink = true; }).Finished);
+            Assert.True(Title.Players[second].Identities.ContainsKey("Twitch"));
+            Assert.False(Title.Players[first].Identities.ContainsKey("Twitch"));
             Assert.Equal(second, Run<PVUEActionsClientLoginWithTwitch>(a => { a.titleID.Value = "T1"; a.accessToken.Value = "tw"; }).playFabId.Value);
+            Assert.Equal(first, Run<PVUEActionsClientLoginWithSteam>(a => { a.titleID.Value = "T1"; a.steamTicket.Value = "s"; }).playFabId.Value);
         }
 
         [Fact]
@@ -258,6 +356,26 @@
         }
 
         [Fact]
+        public void UpdateUserTitleDisplayNameChangesOnlyTheCurrentPlayer()
+        {
+            string ann = SignIn("ann");
+            string annName = Title.Players[ann].DisplayName;
+            // Bob's sign-in makes bob current, so the updates below are his.
+            string bob = SignIn("bob");
+
+            Assert.True(Run<PVUEActionsClientUpdateUserTitleDisplayName>(a => a.DisplayName.Value = "Bobby").Finished);
+
+            Assert.Equal("Bobby", Title.Players[bob].DisplayName);
+            Assert.Equal(annName, Title.Players[ann].DisplayName);
+
+            // A later update replaces the earlier name rather than keeping the first one.
+            var again = Run<PVUEActionsClientUpdateUserTitleDisplayName>(a => a.DisplayName.Value = "Robert");
+            Assert.Equal("Robert", again.theDisplayName.Value);
+            Assert.Equal("Robert", Title.Players[bob].DisplayName);
+            Assert.Equal(annName, Title.Players[ann].DisplayName);
+        }
+
+        [Fact]
         public void PlayerCallsFailBeforeAnyoneSignsIn()
         {
             // No one has signed in since the constructor cleared the title, so there is no current
